When working with document templates goes wrong, the messages do not help. An import that cannot read its file always claims the file is still open, even if it is missing, protected or too large, and never says which file. A failed preview and a failed delete do not properly name the template either. Worse, replacing an existing template reports success even when the chosen file could not be read. Each of these messages should name the file or template concerned, the read failure should state its likely cause, and success should only be announced when new content was really taken over.

The failure path for reading an import file catches every exception and shows one fixed sentence, that the template cannot be imported because it is still open. The comment beside it admits that a locked file, a missing path and an oversized file all end there. Only the first fits the sentence. A user whose file has been moved or whose account lacks read rights is sent looking for a program to close, and the text does not even say which file is meant. The exception does go to showMessage, but the person at the screen gets a wrong diagnosis.

The cause is already in hand, because the exception type separates these cases. I derive a short reason from the type and build the sentence around pfad. FileNotFoundException and DirectoryNotFoundException mean the file was not found, UnauthorizedAccessException means access was refused, and OverflowException or OutOfMemoryException means it is too large. Any other IOException keeps the present explanation in a softer form, that the file is still open or cannot be read. Everything else is called an unexpected error. The order matters: both not-found types derive from IOException, so testing IOException first would swallow them and bring back the old misleading text.

I consider separate catch clauses per type, but each would repeat the showMessage call and the return of null. One catch that picks the reason keeps a single exit, and the exception object still reaches the logger as it does now. Showing ex.Message directly would be shorter, yet its language and wording depend on the runtime, while the surrounding messages are plain German sentences. I also avoid claiming a sharing violation outright, since a general IOException can equally come from a failing drive.

Take a path C:\Briefe\Brief.odt that no longer exists. Today the user reads that the template cannot be imported because it is still open. With the new text the message quotes that path and says it was not found. If the same file is locked by a word processor, the answer is that it is still open or cannot be read, which is as much as the exception type supports. In both cases the method returns null, so the contract towards its callers does not move.

The preview failure has the same lack of detail: it says that the template could not be opened from the database, without a name. I put dokumentname into the sentence and drop the database as the supposed culprit, because at this point the content has probably been loaded already and the trouble lies with the temporary copy. For an IOException I add a second line suggesting that an earlier preview may still be open in another program. It says "möglicherweise" on purpose, since a full disk raises the same type.

The delete failure does try to name the template, but it concatenates lb_Rezeptvorlagen.SelectedItem. That is the bound row object rather than its caption, so the text is probably a type name or a dump of the row's fields. The vorlage entity loaded for the delete carries Dateiname, and that property should stay readable after a failed save. For a template called Brief.odt the sentence then contains exactly Brief.odt.

The success message after an overwrite is the one that actively misleads. It follows SaveChanges unconditionally, although the read may have returned null. The user then sees a failure followed directly by a confirmation for the same import. I make only the confirmation depend on file being non-null. The save and the notification of the calling page stay where they are: the context is passed in from outside and may hold other pending changes, and I do not want a diagnostics change to alter when those are written.

Nothing changes for the code that opens this form, whether the main menu with no preset category or the recipe administration with "Rezept", because the constructor is untouched. Tests should pin down the reason chosen for a missing file, a missing folder, refused access and a locked file, each with the path in the text. They should also check that an overwrite with an unreadable file shows no confirmation while a readable one still does, and that a failed delete shows the plain file name.

@@ -227,10 +227,31 @@
             }
             catch (Exception ex)
             {
-                // Every failure, such as the file being locked by another program, a missing path
-                // or an oversized file, shows the same message and returns null; callers skip
-                // saving when they get null.
-                BrivoFen.TelrobexLogger.showMessage("Vorlage kann nicht importiert werden, da sie noch geöffnet ist.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
+                // Every failure returns null, so callers have no new content to store. The message
+                // names the file and the likely cause. The two not-found types derive from
+                // IOException and therefore have to be tested before it.
+                string ursache;
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    ursache = "sie nicht gefunden wurde";
+                }
+                else if (ex is UnauthorizedAccessException)
+                {
+                    ursache = "der Zugriff darauf verweigert wurde";
+                }
+                else if (ex is OverflowException || ex is OutOfMemoryException)
+                {
+                    ursache = "sie zu groß ist";
+                }
+                else if (ex is IOException)
+                {
+                    ursache = "sie noch geöffnet ist oder nicht gelesen werden kann";
+                }
+                else
+                {
+                    ursache = "ein unerwarteter Fehler aufgetreten ist";
+                }
+                BrivoFen.TelrobexLogger.showMessage("Vorlage \"" + pfad + "\" kann nicht importiert werden, da " + ursache + ".", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
                 return null;
             }
         }
@@ -259,7 +280,14 @@
             }
             catch (Exception ex)
             {
-                BrivoFen.TelrobexLogger.showMessage("Vorlage konnte nicht aus der Datenbank geöffnet werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
+                // An IOException often means that an earlier temp copy of the same name is still
+                // open, so the message adds that hint.
+                string meldung = "Vorlage \"" + dokumentname + "\" konnte nicht geöffnet werden.";
+                if (ex is IOException)
+                {
+                    meldung += Environment.NewLine + "Möglicherweise ist eine frühere Vorschau noch in einem anderen Programm geöffnet.";
+                }
+                BrivoFen.TelrobexLogger.showMessage(meldung, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning, ex);
                 return null;
             }
         }
@@ -368,7 +396,9 @@
                             catch (Exception ex)
                             {
                                 
-                                BrivoFen.TelrobexLogger.showMessage("Beim löschen der Vorlage " + lb_Rezeptvorlagen.SelectedItem + " ist ein Fehler aufgetreten.","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Warning, ex);
+                                // SelectedItem is the bound row object, not its caption, so the
+                                // name comes from the loaded template.
+                                BrivoFen.TelrobexLogger.showMessage("Beim löschen der Vorlage " + vorlage.Dateiname + " ist ein Fehler aufgetreten.","Fehler",MessageBoxButtons.OK,MessageBoxIcon.Warning, ex);
                             }
                         }
                     }
@@ -420,7 +450,12 @@
                     try
                     {
                         contextVorlagen.SaveChanges();
-                        MessageBox.Show("Vorlage " + dateiname + " erfolgreich gespeichert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Without file content no template was overwritten, and leseDokument has
+                        // already reported why, so success must not be announced.
+                        if (file != null)
+                        {
+                            MessageBox.Show("Vorlage " + dateiname + " erfolgreich gespeichert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         if (aktualisiereSeiteFunctionPointer != null)
                         {
                             aktualisiereSeiteFunctionPointer.DynamicInvoke(this, new List<Aktualisieren>()
